The thirteen model-based setters each spell out the same packet start by hand: the ModelBased sub-command, the parameter byte, and the rule that state 0 selects State0 while any other value selects Default. That layout is one rule held in thirteen copies, so a correction can easily miss one, and that parameter would then go out for the wrong state without any error. We want the layout and state rule stated once and followed by every model-based setter. Method signatures, the data sent to the device and the returned results must stay exactly as they are.

The model-based group runs from SetModelBasedTuningMode to SetModelBasedPhaseAngleTolerance, thirteen setters in all. Each one creates an AEBusCmdData for Commands.CEXCMD, sets SubCommand to CEXSubCommands.ModelBased, writes a ModelBasedTuningState byte, branches on state to write a ModelBasedStateSelect byte, writes a 32-bit value, and returns the result of Comm.Execute(cmdData, true). Only two things really differ between them: which parameter byte goes first, and whether the value at the end is signed or unsigned.

The present code admits the repetition itself. The comment in SetModelBasedTuningMode says that only state 0 selects State0, that every other value sends Default, and that this mapping is repeated in each ModelBased setter. The rule is explained in one method and copied without explanation into twelve more, so someone who opens SetGammaReferenceImaginary sees the branch but not the remark that values such as 1 or -3 land on Default on purpose.

The risk is drift rather than a present malfunction. I compare the thirteen branches and they agree today, so nothing is being sent wrongly. But if the state selection ever has to change, thirteen places must change together, and a forgotten one still compiles. It would return whatever Comm.Execute returns, which need not reveal that the state byte is the wrong one. A mistake that quiet is worth designing out.

So I want one private method, CreateModelBasedCommand, that takes the parameter and the state and hands back a packet holding the sub-command and the two leading bytes. Each setter then asks for its packet, writes its own value and executes it. The explanation of the three-part payload and of the state rule moves to that method, where it sits beside the only code that implements it.

I stop the shared part just before the value on purpose. Six of the setters take an int and use WriteInt: the three detune angles, the real and imaginary gamma references, and the phase angle target. The other seven take a uint and use WriteUInt. A helper that also wrote the value and executed the packet would need either two overloads, one per signedness, or a cast. With overloads, the parameter type of the setter would silently decide which write runs, and with a cast the signedness would disappear from view.

Leaving the value write in the setter keeps that decision readable where it matters. The comment above SetModelBasedDetuneAngle says the angle is written with WriteInt so that negative angles are kept, and that sentence stays literally true of the method beneath it. The same goes for the comments on the phase angle target and tolerance, which name WriteInt and WriteUInt. It also leaves the Comm.Execute call in each setter, so the private method never touches the device.

Another option is to share only the state mapping, as a small function from int to ModelBasedStateSelect. That would remove the branch but leave the sub-command and the order of the two bytes in thirteen copies. The order is as much a part of the layout as the mapping is: the parameter byte comes first and the state byte second. I prefer to fix both in the same place.

For the parameter argument I use the ModelBasedTuningState type rather than a plain byte. The cast to byte then happens once, inside the method, and a setter cannot hand over an unrelated number by accident. The state stays an int, because that is what every public signature takes and because values other than 0 are meaningful input, falling to Default. The method needs nothing from the instance, so it can be static.

To check equality I take SetModelBasedDetuneAngle(0, -5). Under the present lines the packet gets the ModelBased sub-command, then the DetuneAngle byte, then State0, then -5 through WriteInt. Under the new lines CreateModelBasedCommand writes the sub-command, DetuneAngle and State0, because state equals 0, and the setter adds -5 through the same WriteInt. The writes are the same, in the same order, and the packet goes to the same Comm.Execute(cmdData, true).

The other side of the branch is SetModelBasedPhaseAngleTolerance(3, 20). Today 3 is not 0, so the bytes are PhaseAngleTolerance and Default, followed by 20 through WriteUInt. The shared method makes the same comparison and reaches the same else, so the payload is again identical. A negative state such as -3 takes that path too. I keep the test as an exact comparison with 0 and add no range check, since rejecting a state would change what callers get today.

There is no sharing of state to worry about. The method creates a new AEBusCmdData on every call and returns it, just as each setter does now, so two calls never write into the same packet. If the constructor or one of the writes throws, the exception still comes out of the public setter, and still before anything is executed. The only difference anyone could notice is one more frame in a stack trace.

The public surface does not move. All thirteen methods stay virtual with the same names, parameters and int result, so an override in a derived device, if there is one, keeps working and the interfaces are satisfied as before. The class is partial, and I know that its constructor and a SetTuningStepTime overload taking a ushort live in other files of it. The new private name therefore has to be unused across all the parts; it is specific enough that a clash is unlikely, but that still has to be checked by building.

Two comments need care. The summary at the head of the file says each setter builds a new AEBusCmdData, which is no longer quite true for the model-based ones, so it should say where theirs comes from. The comment above SetModelBasedTuningMode describes the payload for every remaining setter and belongs on the shared method, leaving behind just a line on the Mode parameter. The short comments on the other twelve speak of the parameter byte and the type of the value, and they remain correct.

A test should pin the payload of each setter, not the private method. For all thirteen I would capture the command handed to Comm and compare the sub-command, the parameter byte, the state byte and the value, once with state 0 and once with state 1. A further state of -3 on any one of them covers the fallback, and a negative value on the six signed setters guards the choice of WriteInt. The most likely slip in this work is pairing a setter with its neighbour's parameter, DetuneAngle with DetuneAngleTenths for example, and a table of method against expected parameter byte catches exactly that.

@@ -1,7 +1,8 @@
 /*
  * Packs tuning, pulsing, FastDAQ, statistics, fast-ignition and model-based settings into CEX
- * command packets and sends them to the device. Each setter builds a new AEBusCmdData for
- * Commands.CEXCMD and picks the setting with SubCommand. It writes its arguments in a fixed wire
+ * command packets and sends them to the device. Each setter sends a new AEBusCmdData for
+ * Commands.CEXCMD and picks the setting with SubCommand. The ModelBased setters get theirs from
+ * CreateModelBasedCommand, the others build it in place. Each writes its arguments in a fixed wire
  * order and returns whatever Comm.Execute(cmdData, true) returns, without changing it. Several
  * setters share one sub-command and tell their field apart with a leading selector word or byte,
  * so the selector and the write order together define each payload. No setter holds state between
@@ -731,22 +732,33 @@
             return Comm.Execute(cmdData, true);
         }
 
-        // Every remaining setter uses the ModelBased sub-command with the same three-part payload.
-        // First a ModelBasedTuningState byte names the parameter. Then a ModelBasedStateSelect
-        // byte picks the state. Last comes a 32-bit value. This one sends the Mode parameter as
-        // unsigned.
-        public virtual int SetModelBasedTuningMode(int state, uint mode)
-        {
+        // Starts the packet for every setter below. They all use the ModelBased sub-command with
+        // the same three-part payload. First a ModelBasedTuningState byte names the parameter.
+        // Then a ModelBasedStateSelect byte picks the state. Last comes a 32-bit value, which the
+        // calling setter writes itself, because some parameters are signed and others unsigned.
+        private static AEBusCmdData CreateModelBasedCommand(ModelBasedTuningState parameter, int state)
+        {
+            // The packet is new on each call, so two setters never write into the same payload.
             AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
             cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
 
-            cmdData.WriteByte((byte)ModelBasedTuningState.Mode);
+            // The parameter byte must come before the state byte.
+            cmdData.WriteByte((byte)parameter);
+
             // Only state 0 selects State0. Every other value, such as 1 or -3, sends
-            // ModelBasedStateSelect.Default. This mapping is repeated in each ModelBased setter.
+            // ModelBasedStateSelect.Default. This is the only place that holds the mapping.
             if (state == 0)
                 cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
             else
                 cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+
+            return cmdData;
+        }
+
+        // Sends the Mode parameter as an unsigned 32-bit value.
+        public virtual int SetModelBasedTuningMode(int state, uint mode)
+        {
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.Mode, state);
             cmdData.WriteUInt(mode);
 
             return Comm.Execute(cmdData, true);
@@ -756,14 +768,7 @@
         // angles below, this angle cannot be negative.
         public virtual int SetModelBasedReferenceAngle(int state, uint angle)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
-            cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
-
-            cmdData.WriteByte((byte)ModelBasedTuningState.ReferenceAngle);
-            if (state == 0)
-                cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
-            else
-                cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.ReferenceAngle, state);
             cmdData.WriteUInt(angle);
 
             return Comm.Execute(cmdData, true);
@@ -773,14 +778,7 @@
         // state bytes.
         public virtual int SetModelBasedLoopCoefficient(int state, uint coefficient)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
-            cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
-
-            cmdData.WriteByte((byte)ModelBasedTuningState.LoopCoefficient);
-            if (state == 0)
-                cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
-            else
-                cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.LoopCoefficient, state);
             cmdData.WriteUInt(coefficient);
 
             return Comm.Execute(cmdData, true);
@@ -790,14 +788,7 @@
         // values.
         public virtual int SetModelBasedDetuneAngle(int state, int angle)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
-            cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
-
-            cmdData.WriteByte((byte)ModelBasedTuningState.DetuneAngle);
-            if (state == 0)
-                cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
-            else
-                cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.DetuneAngle, state);
             cmdData.WriteInt(angle);
 
             return Comm.Execute(cmdData, true);
@@ -807,14 +798,7 @@
         // an unsigned 32-bit value.
         public virtual int SetModelBasedInitialGammaThreshold(int state, uint threshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
-            cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
-
-            cmdData.WriteByte((byte)ModelBasedTuningState.GammaReferenceThresholdIgnition);
-            if (state == 0)
-                cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
-            else
-                cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.GammaReferenceThresholdIgnition, state);
             cmdData.WriteUInt(threshold);
 
             return Comm.Execute(cmdData, true);
@@ -824,14 +808,7 @@
         // value is sent as given, with no conversion between the two.
         public virtual int SetModelBasedDetuneAngleTenths(int state, int angle)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
-            cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
-
-            cmdData.WriteByte((byte)ModelBasedTuningState.DetuneAngleTenths);
-            if (state == 0)
-                cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
-            else
-                cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.DetuneAngleTenths, state);
             cmdData.WriteInt(angle);
 
             return Comm.Execute(cmdData, true);
@@ -841,14 +818,7 @@
         // angles are allowed.
         public virtual int SetModelBasedIgnitionDetuneAngle(int state, int angle)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
-            cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
-
-            cmdData.WriteByte((byte)ModelBasedTuningState.IgnitionDetuneAngle);
-            if (state == 0)
-                cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
-            else
-                cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.IgnitionDetuneAngle, state);
             cmdData.WriteInt(angle);
 
             return Comm.Execute(cmdData, true);
@@ -857,14 +827,7 @@
         // Sends the GammaReferencePoint parameter as an unsigned 32-bit value.
         public virtual int SetGammaReferencePoint(int state, uint point)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
-            cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
-
-            cmdData.WriteByte((byte)ModelBasedTuningState.GammaReferencePoint);
-            if (state == 0)
-                cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
-            else
-                cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.GammaReferencePoint, state);
             cmdData.WriteUInt(point);
 
             return Comm.Execute(cmdData, true);
@@ -874,14 +837,7 @@
         // separate commands. Both are signed, and a caller updating both has to make two calls.
         public virtual int SetGammaReferenceReal(int state, int reference)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
-            cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
-
-            cmdData.WriteByte((byte)ModelBasedTuningState.GammaReferenceReal);
-            if (state == 0)
-                cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
-            else
-                cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.GammaReferenceReal, state);
             cmdData.WriteInt(reference);
 
             return Comm.Execute(cmdData, true);
@@ -891,14 +847,7 @@
         // layout with the GammaReferenceImaginary parameter byte.
         public virtual int SetGammaReferenceImaginary(int state, int reference)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
-            cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
-
-            cmdData.WriteByte((byte)ModelBasedTuningState.GammaReferenceImaginary);
-            if (state == 0)
-                cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
-            else
-                cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.GammaReferenceImaginary, state);
             cmdData.WriteInt(reference);
 
             return Comm.Execute(cmdData, true);
@@ -908,14 +857,7 @@
         // state bytes.
         public virtual int SetModelBasedIgnitionDuration(int state, uint duration)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
-            cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
-
-            cmdData.WriteByte((byte)ModelBasedTuningState.IgnitionDuration);
-            if (state == 0)
-                cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
-            else
-                cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.IgnitionDuration, state);
             cmdData.WriteUInt(duration);
 
             return Comm.Execute(cmdData, true);
@@ -925,14 +867,7 @@
         // zero can be sent.
         public virtual int SetModelBasedPhaseAngleTarget(int state, int target)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
-            cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
-
-            cmdData.WriteByte((byte)ModelBasedTuningState.PhaseAngleTarget);
-            if (state == 0)
-                cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
-            else
-                cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.PhaseAngleTarget, state);
             cmdData.WriteInt(target);
 
             return Comm.Execute(cmdData, true);
@@ -942,14 +877,7 @@
         // parameter byte.
         public virtual int SetModelBasedPhaseAngleTolerance(int state, uint tolerance)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)Commands.CEXCMD);
-            cmdData.SubCommand = (byte)CEXSubCommands.ModelBased;
-
-            cmdData.WriteByte((byte)ModelBasedTuningState.PhaseAngleTolerance);
-            if (state == 0)
-                cmdData.WriteByte((byte)ModelBasedStateSelect.State0);
-            else
-                cmdData.WriteByte((byte)ModelBasedStateSelect.Default);
+            AEBusCmdData cmdData = CreateModelBasedCommand(ModelBasedTuningState.PhaseAngleTolerance, state);
             cmdData.WriteUInt(tolerance);
 
             return Comm.Execute(cmdData, true);
